Every new adapter starts with terminal id "00", cashier id "00" and currency "941", and whoever builds the factory has no say in it. An installation that works in another currency, or under its own terminal or cashier number, has to correct each adapter after it is created, and a missed correction goes unnoticed. Let these three defaults be chosen, each independently, when the factory is constructed. A value that is not all digits, or not as long as today's default, should be refused there with an ArgumentException. Code that chooses nothing must keep getting today's values.

Create writes three literals into every adapter: "00" for TerminalId, "00" for CashierId and "941" for AmountCurrency. The constructor takes only an ISequenceGenerator, so nothing outside the class can influence those values. They differ from the empty strings assigned just below them, because they carry meaning: 941 is the ISO 4217 number of one particular currency, and the two ids say which terminal and which cashier a request belongs to. That makes them installation settings frozen into code.

The only remedy today is to assign the properties again on each adapter that Create returns. That works, but it spreads one setting over every place that asks for an adapter, and forgetting one of them produces a request that looks perfectly well formed with the wrong currency in it. The factory is already the single place that decides what a fresh adapter contains, so the choice belongs there, made once and held for the life of the factory.

I considered giving Create parameters instead. Create has to satisfy ITransactionParametersAdapterFactory, so that would mean changing the interface and everybody who uses it, and it would still ask for the same setting on every request. Constructor arguments fit better. I make them optional, with the present literals as named constants for their defaults, so somebody who only needs another currency can pass amountCurrency by name and leave the two ids alone. The construction I know of, in TerminalManagerFactory, passes just the sequence generator; it still compiles and still yields "00", "00" and "941".

Once the values come from outside, they can be wrong. The header comment promises that no string field on a new adapter is null, and a null currency handed to the constructor would quietly break that promise. A currency written as "EUR", or as "78" with a digit missing, would be just as harmful and harder to trace, since it would surface only when a request is handled. So each value has to be exactly as long as its built-in default and consist of digits only, and anything else raises an ArgumentException naming the parameter. I take the lengths from the constants themselves, so the rule and the default cannot drift apart.

The length rule for the ids rests on an inference. The currency number is three digits by its standard, but for the terminal and cashier ids I only have the two-character "00" to go by. They are probably fixed-width fields in the request, in which case a longer value would push whatever follows out of position. That still has to be checked against the code that formats the message. Being strict first is the safer order, because widening the rule later breaks nobody.

Checking in the constructor rather than in Create matters for another reason. The sequence number is drawn inside Create, and each call advances and saves the shared counter. If a bad setting were found only there, a factory that can never work could still use up numbers, depending on where the check stood. Refusing it at construction means no adapter is ever begun with it.

Some concrete values: a factory built with only a generator gives AmountCurrency "941" now and gives the same afterwards. Built with amountCurrency "978", which has no counterpart today, it gives "978" while TerminalId and CashierId remain "00". With "EUR" the length is right, but the first character falls outside '0' to '9', so construction fails. An explicit null fails as well and does not fall back to the default, because somebody who passes null has most likely failed to read a setting. I compare against the range '0' to '9' instead of calling char.IsDigit, since that method also accepts digits from other scripts.

Tests should pin the untouched defaults first, then each option on its own to show that the arguments are not crossed, which is easy to do with two ids of the same shape. After that come the refusals: null, an empty string, one digit too few, one too many, and letters, each with the expected parameter name on the exception. A last case can use a counting generator to confirm that a refused construction draws no number. The header comment should also mention that these defaults can now be chosen.

@@ -2,18 +2,34 @@
  * Creates a new adapter for each request, sets every string field to a known default so none is
  * null, and stamps it with the next sequence number. Because the number is drawn inside Create,
  * each call advances and saves the shared counter even if the adapter is never sent.
+ * The terminal, cashier and currency defaults can be chosen when the factory is constructed.
  */
+using System;
 using ECR;
 
 namespace Albeno.HypercomAsseco
 {
     internal class TransactionParametersAdapterFactory : ITransactionParametersAdapterFactory
     {
+        private const string DefaultTerminalId = "00";
+        private const string DefaultCashierId = "00";
+        private const string DefaultAmountCurrency = "941";
+
         private readonly ISequenceGenerator sequenceGenerator;
+        private readonly string terminalId;
+        private readonly string cashierId;
+        private readonly string amountCurrency;
 
-        public TransactionParametersAdapterFactory(ISequenceGenerator sequenceGenerator)
+        public TransactionParametersAdapterFactory(
+            ISequenceGenerator sequenceGenerator,
+            string terminalId = DefaultTerminalId,
+            string cashierId = DefaultCashierId,
+            string amountCurrency = DefaultAmountCurrency)
         {
             this.sequenceGenerator = sequenceGenerator;
+            this.terminalId = RequireDigits(terminalId, DefaultTerminalId.Length, "terminalId");
+            this.cashierId = RequireDigits(cashierId, DefaultCashierId.Length, "cashierId");
+            this.amountCurrency = RequireDigits(amountCurrency, DefaultAmountCurrency.Length, "amountCurrency");
         }
 
         public ITransactionParametersAdapter Create()
@@ -23,9 +39,9 @@
             // PrintData starts as a zero-length array, so it is never null on a new adapter.
             char[] printData = new char[0];
 
-            adapter.TerminalId = "00";
-            adapter.CashierId = "00";
-            adapter.AmountCurrency = "941";
+            adapter.TerminalId = this.terminalId;
+            adapter.CashierId = this.cashierId;
+            adapter.AmountCurrency = this.amountCurrency;
             adapter.InputLabel = string.Empty;
             adapter.InsurancePolicyNumber = string.Empty;
             adapter.BatchNumber = string.Empty;
@@ -67,5 +83,23 @@
 
             return adapter;
         }
+
+        // A chosen default must be as long as the built-in one and hold only the digits 0 to 9.
+        private static string RequireDigits(string value, int length, string parameterName)
+        {
+            bool valid = value != null && value.Length == length;
+            for (int i = 0; valid && i < length; i++)
+            {
+                valid = value[i] >= '0' && value[i] <= '9';
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected exactly {0} digits.", length), parameterName);
+            }
+
+            return value;
+        }
     }
 }
